The ControlStyle-based DrawBorder overload spells out the same pair of DrawLine calls four times: two identical blocks for the top and left edges and two for the bottom and right edges. Only the pen and the rectangle differ between them. This makes the method long and hard to scan. It also means the pixel arithmetic (Bottom - 1, Right - 1) has to be kept in step by hand in four places. I want this overload to state only which pen goes on which edge, with the edge geometry written once. The drawn pixels, the pen choices and the returned rectangle must stay exactly as they are.

The style-based DrawBorder overload picks a pen from the ControlStyle's scroll bar getters and draws edges in two steps. First it draws the top and left edges, then the bottom and right edges, each step being two DrawLine calls. For Raised and Sunken it insets the rectangle by one pixel and repeats both steps with other pens. Each step is six lines of DrawLine arguments, and the pairs differ in nothing but the pen. The rectangle variable is the same name each time, inset only between the outer and the inner ring. So the method reads as four copies of coordinate code, and the part that actually varies, the pen switch, gets lost between them.

The cause is plain. There is no small routine that knows what the top-left pair or the bottom-right pair of edges means for a Rectangle. The single-pen overload already has the frame geometry, with the left line from (Left, Bottom - 1) to (Left, Top) and so on. But it draws all four edges with one pen, so the 3D code cannot reuse it. The 3D code needs the two halves separately, because each half takes its own pen.

I will introduce two private static helpers next to this overload. One draws the left and top edges, the other the bottom and right edges, each taking the Graphics, a Pen and a Rectangle. Their bodies are exactly the two DrawLine calls that stand in the overload today, in the same order. The overload then keeps its switches and its Inflate calls untouched and replaces each six-line pair with a single call.

I prefer two half-frame helpers over a single helper that takes a top-left pen and a bottom-right pen. The overload chooses its bottom-right pen only after the top-left lines are drawn, and Raised and RaisedLight3D differ in that second switch. A combined helper would force me to reorder the switches, and the change would no longer be a straight substitution. Keeping the switches in place keeps the drawing order identical: top-left outer, bottom-right outer, top-left inner, bottom-right inner. This matters where lines share corner pixels, because the later line wins at (Left, Bottom - 1) and (Right - 1, Top).

I keep the scope to this overload. Its pens belong to the ControlStyle and are never disposed here, so every pair is a pure drawing step with nothing else tangled in. The color-based overload interleaves each pair with pen.Dispose() and creates its pens locally. The single-pen overload draws its four edges in its own sequence. Both can adopt the helpers later, but they are not part of this task.

To check equivalence, take Raised on a rectangle of (0,0,10,10). Today the outer ring draws (0,9)-(0,0) and (0,0)-(9,0) with the light-light pen, then (0,9)-(9,9) and (9,0)-(9,9) with the dark-dark pen. After the inset to (1,1,8,8), the inner ring draws (1,8)-(1,1) and (1,1)-(8,1) with the light pen, then (1,8)-(8,8) and (8,1)-(8,8) with the dark pen. The result is (2,2,6,6). With the helpers, each call receives the same pen and the same rectangle value, so the same eight lines come out in the same order and the same rectangle is returned. For SunkenLight3D on the same rectangle, only the outer ring is drawn, dark pen on top-left and light-light on bottom-right, and the result is (1,1,8,8), again unchanged.

Edge cases carry over untouched. None and Flat return before any helper is reached. A pen left null by a style not covered in a switch would fail inside DrawLine exactly as it does now, just one frame deeper. Rectangle is a struct, so passing it to a helper cannot alter the caller's copy, and the Inflate calls still act on the overload's own variable. ControlStyle calls this overload with BorderStyle.Raised to frame its bounds. That call keeps its signature and result.

A test worth pinning down renders each of Raised, Sunken, RaisedLight3D and SunkenLight3D onto a small bitmap with a known ControlStyle. It compares the pixels and the returned rectangle with a rendering made before the refactor. It should cover a 10 by 10 rectangle and a degenerate 2 by 2 one, where the inner ring collapses onto shared pixels and drawing order becomes visible.

@@ -381,12 +381,7 @@
             }
 
             // draw top and left lines
-            graphics.DrawLine(pen,
-                rectangle.Left, rectangle.Bottom - 1,
-                rectangle.Left, rectangle.Top);
-            graphics.DrawLine(pen,
-                rectangle.Left, rectangle.Top,
-                rectangle.Right - 1, rectangle.Top);
+            DrawTopLeftEdges(graphics, pen, rectangle);
 
             /**********************************
              * Now do bottom and right lines *
@@ -410,12 +405,7 @@
             }
 
             // draw bottom and right lines
-            graphics.DrawLine(pen,
-                rectangle.Left, rectangle.Bottom - 1,
-                rectangle.Right - 1, rectangle.Bottom - 1);
-            graphics.DrawLine(pen,
-                rectangle.Right - 1, rectangle.Top,
-                rectangle.Right - 1, rectangle.Bottom - 1);
+            DrawBottomRightEdges(graphics, pen, rectangle);
 
             /**************************************************
              * Now for extras 3D inner region.
@@ -441,12 +431,7 @@
                 }
 
                 // draw top and left lines
-                graphics.DrawLine(pen,
-                    rectangle.Left, rectangle.Bottom - 1,
-                    rectangle.Left, rectangle.Top);
-                graphics.DrawLine(pen,
-                    rectangle.Left, rectangle.Top,
-                    rectangle.Right - 1, rectangle.Top);
+                DrawTopLeftEdges(graphics, pen, rectangle);
 
                 /**********************************
                 // Now do bottom and right lines */
@@ -462,18 +447,41 @@
                 }
 
                 // draw bottom and right lines
-                graphics.DrawLine(pen,
-                    rectangle.Left, rectangle.Bottom - 1,
-                    rectangle.Right - 1, rectangle.Bottom - 1);
-                graphics.DrawLine(pen,
-                    rectangle.Right - 1, rectangle.Top,
-                    rectangle.Right - 1, rectangle.Bottom - 1);
+                DrawBottomRightEdges(graphics, pen, rectangle);
             }
 
             if (borderStyle != BorderStyle.None)
                 rectangle.Inflate(-1, -1);
 
             return rectangle;
+        }
+
+        /// <summary>
+        /// Draws the left and then the top edge on the rectangle's outermost pixels, the half of a
+        /// 3D ring that is lit for raised styles. The pen stays owned by the caller.
+        /// </summary>
+        private static void DrawTopLeftEdges(Graphics graphics, Pen pen, Rectangle rectangle)
+        {
+            graphics.DrawLine(pen,
+                rectangle.Left, rectangle.Bottom - 1,
+                rectangle.Left, rectangle.Top);
+            graphics.DrawLine(pen,
+                rectangle.Left, rectangle.Top,
+                rectangle.Right - 1, rectangle.Top);
+        }
+
+        /// <summary>
+        /// Draws the bottom and then the right edge on the rectangle's outermost pixels, the half
+        /// of a 3D ring that is shaded for raised styles. The pen stays owned by the caller.
+        /// </summary>
+        private static void DrawBottomRightEdges(Graphics graphics, Pen pen, Rectangle rectangle)
+        {
+            graphics.DrawLine(pen,
+                rectangle.Left, rectangle.Bottom - 1,
+                rectangle.Right - 1, rectangle.Bottom - 1);
+            graphics.DrawLine(pen,
+                rectangle.Right - 1, rectangle.Top,
+                rectangle.Right - 1, rectangle.Bottom - 1);
         }
 
         /// <summary>
